The guild boss list screen is harder to follow than it needs to be. The coroutine that fills the grid mixes cloning and labelling a row with the per-row picture wait. It reads the same list entry again and again and computes the stage level inline by repeating the same modulo. The highlight colour is written out twice. The boss stage record spends most of its length on field-and-getter pairs. The screen should be reshaped so each of these concerns is stated once. What it shows, the order rows appear in and the values callers read must not change.

BuildList drives the whole screen. It sorts sBossDataL by ID, then walks a hand-kept counter i through a while loop up to vCount. Each pass clones the hidden row template and parents it under the grid. It resets the row's position and scale, writes the name and level labels, and attaches an MItem carrying the index and a click listener. Then it yields on the picture load and only afterwards activates the row and advances i. Everything happens inline in one loop body, and sBossDataL[i] is indexed four separate times.

The level text is the worst part. The expression tests sBossDataL[i].ID % 10 against zero and then repeats sBossDataL[i].ID % 10 for the other branch, all nested inside a string concatenation and a colour call. The rule is simple: the last digit of the ID, with 0 shown as 10. It is buried deep enough that it needs a two-line comment to explain it. That rule belongs to a boss stage, not to the code that builds a grid row.

The colour string "#FFFF98" appears twice on neighbouring lines, once for the name and once for the level. If someone changes one and misses the other, the two labels of a row drift apart.

The ListData struct is a read-only record with seven private fields and seven properties. Each property only returns its field. Almost all of that is boilerplate. The constructor then assigns the fields one by one. Auto-properties with a private setter express the same contract in a line each: readable from outside, settable only inside the struct. Because this is a struct, the constructor must chain to this() before it assigns auto-properties. Without that, the older compilers Unity projects typically use refuse the assignments. I include that call so the code builds regardless of language version.

My plan has four parts. First, a private constant holds the label colour. Second, ListData gets a Level property that carries the digit rule and its comment. Third, a small BuildBossRow method takes one ListData and its index and returns the configured but still inactive row. Fourth, BuildList becomes a for loop that copies the entry into a local once, builds the row, yields on the picture and activates the row. The coroutine keeps only what must stay in the coroutine, which is the yield and the activation that follows it.

I considered extracting the whole row, picture included, into a nested coroutine. That would spread the yield across two iterators and make the one-at-a-time appearance harder to see. It gains nothing, because the picture call is already a single line. Keeping the yield in BuildList also keeps the existing comment about rows appearing one by one exactly where the behaviour happens.

Timing matters because sBossDataL is static and the guild message handler clears and refills it. That could happen while BuildList is suspended on a picture. Today vCount is captured once before the loop. Each pass reads sBossDataL[i] before its yield, and nothing reads the list after the yield except through the counter. The new loop captures vCount the same way. It copies sBossDataL[i] into vData at the top of the pass, and before the yield, just as today. The row fields, the picture ID and the index stored in MItem all come from that same moment. So a refill mid-build behaves exactly as it does now, including running past a shortened list if that ever happened.

Using a local copy of the struct instead of indexing the list four times is safe. ListData has no public setters before or after the change, so the copy cannot diverge from the entry it was taken from within a single pass.

Here are two examples. For a stage with ID 23, the present expression takes 23 % 10 = 3, which is not zero, and yields "LV.3". The new Level property computes the digit 3, finds it non-zero and returns 3, so the label is still "LV.3". For ID 30, the present code finds 30 % 10 == 0 and substitutes 10, giving "LV.10". Level finds the digit 0 and returns 10, again "LV.10". A negative ID such as -3 gives -3 % 10 = -3 in both versions, so the label reads "LV.-3" either way. I am not adding any clamping, since that would be a behaviour change.

The concatenation stays "LV." plus an int, and it still passes through ToHtmlColor with the same colour, now via the constant. The name label is unchanged apart from the constant.

ListData is used outside this class. The guild message handler builds it with the seven-argument constructor in the same order: ID, name, picture, glory cost and time, resource cost and time. The resource-select popup stores one copy and reads GloTime, GloCost, ResTime and related members. The constructor signature and parameter order stay identical. Name, ID, PicID, GloCost, GloTime, ResCost and ResTime remain public getters of the same types, with byte staying byte for the two time fields. Those callers therefore compile and read the same values. Level is purely additive.

The statics, Init, ToFightList, BossSelect, OpenBossStageByKey and SortByID are left alone. The key-versus-resource routing and the message sent with value 1 are not part of this cleanup. The sort order by ID is untouched, so MItem indices still point into the sorted list as BossSelect and the popup expect.

The summary comment on ListData describes the constructor's argument order. It still holds, and I extend it to mention that Level derives from the ID. The explanatory comment about the level digits moves from the loop onto the Level property, where the rule now lives. The comment about waiting on each picture stays beside the yield.

A test should construct ListData(23, "A", 7, 100, 2, 50, 3) and check that every property returns the argument at its position, with Level equal to 3. Separate cases should check that ID 30 gives Level 10 and ID 10 gives Level 10. Sorting a list with IDs 30, 23 and 21 through the existing comparer should still produce 21, 23, 30. On screen, each row should still show the yellow name and "LV.n", rows should appear one at a time, and tapping the row at sorted position k should still pass k to BossSelect.

@@ -23,6 +23,8 @@
 
     private MItem[] mItemAy;
     private int mTargetIndex;
+
+    private const string TextColor = "#FFFF98";
 
     public void Init()
     {
@@ -66,33 +68,37 @@
         //*SORTING*
         sBossDataL.Sort(SortByID);
 
-        int i = 0;
-
-        while (i < vCount)
+        for (int i = 0; i < vCount; i++)
         {
-            GameObject vBossObj = GBuild.BuildGameObject(mBossObj);
-            vBossObj.transform.parent = mGrid.transform;
-            vBossObj.transform.localPosition = Vector3.zero;
-            vBossObj.transform.localScale = Vector3.one;
-
-            vBossObj.GetComponent<TextMesh>("Word_WarName").text = sBossDataL[i].Name.ToHtmlColor("#FFFF98");
-            // The level is the last digit of the ID, with 0 shown as 10: ID 23 gives LV.3 and ID
-            // 30 gives LV.10.
-            vBossObj.GetComponent<TextMesh>("Word_WarLevel").text = ("LV." + ((sBossDataL[i].ID % 10 == 0) ? 10 : (sBossDataL[i].ID % 10))).ToHtmlColor("#FFFF98");
-            vBossObj.AddComponent<MItem>().mIdx = i;
-            vBossObj.AddComponent<UIEventListener>().onClick += BossSelect;
+            ListData vData = sBossDataL[i];
+            GameObject vBossObj = BuildBossRow(vData, i);
 
             GameObject vPic = vBossObj.FindChild("BossPic").gameObject;
             // Waiting on each picture makes the rows appear one at a time, and a row becomes
             // active only after its picture is set.
-            yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(vPic, sBossDataL[i].PicID, true, false));
+            yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(vPic, vData.PicID, true, false));
 
             vBossObj.SetActive(true);
-            i++;
         }
         mGrid.repositionNow = true;
         //當數量少於4時，把拖曳屬性關閉
         if (vCount < 4) mGrid.GetComponent<UIDraggablePanel>().enabled = false;
+    }
+
+    //複製一列並填入文字，尚未啟用
+    GameObject BuildBossRow(ListData iData, int iIdx)
+    {
+        GameObject vBossObj = GBuild.BuildGameObject(mBossObj);
+        vBossObj.transform.parent = mGrid.transform;
+        vBossObj.transform.localPosition = Vector3.zero;
+        vBossObj.transform.localScale = Vector3.one;
+
+        vBossObj.GetComponent<TextMesh>("Word_WarName").text = iData.Name.ToHtmlColor(TextColor);
+        vBossObj.GetComponent<TextMesh>("Word_WarLevel").text = ("LV." + iData.Level).ToHtmlColor(TextColor);
+        vBossObj.AddComponent<MItem>().mIdx = iIdx;
+        vBossObj.AddComponent<UIEventListener>().onClick += BossSelect;
+
+        return vBossObj;
     }
 
     //用UIEventListener委派出去
@@ -133,62 +139,39 @@
     #region data struct
     /// <summary>
     /// Read-only record of one boss stage. The constructor takes ID first and name second, then
-    /// picture, then GloCost and GloTime, then ResCost and ResTime.
+    /// picture, then GloCost and GloTime, then ResCost and ResTime. Level is derived from ID.
     /// </summary>
     public struct ListData
     {
-        private string mName;
-        private int mID;
-        private int mGloCost;
-        private byte mGloTime;
-        private int mResCost;
-        private byte mResTime;
-        private int mPicID;
-
         public ListData(int iId, string iName, int iPicID, int iGloCost, byte iGloTime, int iResCost, byte iResTime)
+            : this()
         {
-            this.mName = iName;
-            this.mID = iId;
-            this.mPicID = iPicID;
-            this.mGloCost = iGloCost;
-            this.mGloTime = iGloTime;
-            this.mResCost = iResCost;
-            this.mResTime = iResTime;
+            Name = iName;
+            ID = iId;
+            PicID = iPicID;
+            GloCost = iGloCost;
+            GloTime = iGloTime;
+            ResCost = iResCost;
+            ResTime = iResTime;
         }
 
-        public string Name
+        public string Name { get; private set; }
+        public int ID { get; private set; }
+        public int GloCost { get; private set; }
+        public byte GloTime { get; private set; }
+        public int ResCost { get; private set; }
+        public byte ResTime { get; private set; }
+        public int PicID { get; private set; }
+
+        // The level is the last digit of the ID, with 0 shown as 10: ID 23 gives LV.3 and ID
+        // 30 gives LV.10.
+        public int Level
         {
-            get { return mName; }
-        }
-
-        public int ID
-        {
-            get { return mID; }
-        }
-
-        public int GloCost
-        {
-            get { return mGloCost; }
-        }
-
-        public byte GloTime
-        {
-            get { return mGloTime; }
-        }
-
-        public int ResCost
-        {
-            get { return mResCost; }
-        }
-
-        public byte ResTime
-        {
-            get { return mResTime; }
-        }
-
-        public int PicID
-        {
-            get { return mPicID; }
+            get
+            {
+                int vDigit = ID % 10;
+                return (vDigit == 0) ? 10 : vDigit;
+            }
         }
     }
     #endregion
